Ranged enemies (types 1 and 3) stop completely once they are inside their distance band around the player. They become stationary turrets that are trivial to hit. Designers want an optional setting so these enemies can keep sliding sideways around the player while they hold the band. At its default the setting should leave today's behaviour unchanged.

Types 1 and 3 use the same three-way band. When `_dist >= _runRange + 4` the enemy flies along `transform.up` at `_movementSpeed`. When `_dist < _runRange` it steps away with a negative `MoveTowards`. Otherwise it sets `_rb.velocity = Vector3.zero`. `_lookAt` still turns it toward the player and `EnemyShooting` still fires, but it does not move at all. With the default `_runRange` of 4, anything from 4 up to just under 8 units leaves the enemy frozen in place. That is the whole gap: the band has no motion of its own.

The smallest fitting change is a public `_strafeSpeed` float that defaults to 0. The middle branch of both cases sets `_rb.velocity = transform.right * _strafeSpeed` instead of zero. Because `_lookAt` keeps `transform.up` pointed at the player, `transform.right` is always tangential, so the enemy circles rather than drifting in or out. The sign of the value picks clockwise or counter-clockwise, so I need no separate direction field and no extra setup in `Start`.

I considered pulling the duplicated band logic of cases 1 and 3 into a shared method. That would move far more code than the feature needs, so I keep the two inline branches and touch only their `else`. I also considered a random per-enemy direction. That would need work in `Start`, and a signed speed already covers it for designers.

Edge cases:
- Tangential motion at constant speed slowly widens the orbit. The enemy eventually reaches `_runRange + 4`, where the existing close-in branch takes over. Around the outer edge it may alternate between closing and strafing, which is acceptable and keeps it moving.
- Types 1 and 3 do not ignore "Walls" in `OnCollisionEnter2D`, so a strafing enemy is stopped by walls as it would be while chasing.
- Type 2 and type 0 are untouched. The black-hole branch still zeroes velocity before pulling, so strafing never fights the pull.
- With `_strafeSpeed` at 0, `transform.right * 0` is the zero vector, so every existing enemy behaves exactly as before. The callers that set `_shotcd`, `_enemyID` and `_wait` are unaffected.
- The case 1 comment says the enemy "stops" between 4 and 8 and has to be corrected.

Examples, with `_runRange` 4 and the enemy 6 units from the player:
- Today, or with `_strafeSpeed` 0, velocity is (0,0) and the enemy holds still.
- With `_strafeSpeed` 2, velocity is 2 units per second along its right side, perpendicular to the player direction.
- With `_strafeSpeed` -2 it circles the other way.
- At 9 units, both old and new code close in along `transform.up`. At 3 units both back away with `MoveTowards`.

A test should pin down four things. At default settings the in-band velocity stays zero for types 1 and 3. With a non-zero value the in-band velocity equals `transform.right` times that value. The velocity is perpendicular to the player direction. Type 2 still stops dead inside `_runRange`.

@@ -34,6 +34,11 @@
     /// </summary>
     public int _runRange = 4;
     /// <summary>
+    /// Sideways speed of ranged types 1 and 3 while they hold their band around the player. The
+    /// sign picks the circling direction; 0 keeps them standing still inside the band.
+    /// </summary>
+    public float _strafeSpeed = 0f;
+    /// <summary>
     /// Seconds until the next shot; counts down here and is reset by EnemyShooting after each shot.
     /// </summary>
     public float _shotcd;
@@ -143,7 +148,8 @@
                             _enemyShooting._fireRocket();
                         }
                         // With _runRange 4: at 8 or more units it closes in, under 4 it backs
-                        // away, and between 4 and 8 it stops.
+                        // away, and between 4 and 8 it strafes sideways at _strafeSpeed (standing
+                        // still when that is 0).
                         if (_dist >= _runRange + 4)
                         {
                             _rb.velocity = transform.up * _movementSpeed;
@@ -155,7 +161,8 @@
                         }
                         else
                         {
-                            _rb.velocity = Vector3.zero;
+                            // Facing the player, transform.right is tangential, so this circles.
+                            _rb.velocity = transform.right * _strafeSpeed;
                         }
                         break;
                     case 2:
@@ -191,7 +198,7 @@
                         }
                         else
                         {
-                            _rb.velocity = Vector3.zero;
+                            _rb.velocity = transform.right * _strafeSpeed;
                         }
                         break;
                     // Other IDs, such as 4, neither move nor fire here.
